RenderToImage only checks that Code has 13 characters. A letter among them ends in an IndexOutOfRangeException, and sizes are not checked at all: a Dpi of zero, a negative width or a height that comes to no pixels goes straight into the calculation and can overwrite the height properties before anything fails. Such input should be refused with an ArgumentException that says which setting is wrong, and the object's properties should stay as they were. Only settings that the current SizeMode uses should count, and a width of zero stays allowed. Valid calls must give the same result as today.

RenderToImage opens with one test: Code must not be null and must be 13 characters long, otherwise it throws ArgumentException with the text "Code is not valid". The comment above that test admits the gap: a character that is not a digit passes and makes a table lookup further down throw IndexOutOfRangeException. That is the wrong signal for a caller. It looks like a bug in the drawing code, when the real cause is the string that was handed in.

The sizes have no test of any kind. In millimetre mode the method multiplies by Dpi, divides by 25.4 and assigns the result to HeightInPixels. In pixel mode it goes the other way and divides by Dpi to fill HeightInMm. Both results are written into public properties right away, so a call that later fails has already altered the object it was called on.

Take a Code of "40063813339A1" first. It has 13 characters, so the present test lets it through. The twelfth character is 'A', and 'A' minus '0' is 17, which cannot be a row in a table with one row per digit. So the caller gets an IndexOutOfRangeException that mentions neither Code nor the position. With the new check the same string gives an ArgumentException reading "Code is not valid, character 12 is not a digit".

The second example is a size. In millimetre mode with HeightInMm set to 1 and Dpi set to 10, the present line computes 10 / 25.4 + 0.5, about 0.89, and truncates it to 0. HeightInPixels becomes 0 and the method carries on. The bitmap constructor probably refuses that height later with a message that says nothing about millimetres. Under the new lines the conversion is tried first, the result is below one, and the exception says that a HeightInMm of 1 is too small for an image at 10 DPI. HeightInPixels keeps its old value.

A Dpi of zero is worse in pixel mode than it looks. The expression HeightInPixels * 25.4 / Dpi is floating point, so there is no DivideByZeroException; the quotient is infinite, and casting that to int stores a meaningless number in HeightInMm. Millimetre mode with the same Dpi turns every width and height into zero. Since both modes use the resolution, I check Dpi once, ahead of the split by mode, and ask for at least 1.

The obvious alternative is to validate in the property setters. I decide against it because the settings depend on each other. Whether a height in millimetres gives a pixel is only known once Dpi is set, and callers fill this class through object initialisers in whatever order they like. A setter that throws would make a valid set of values fail or pass depending on the order of assignment. RenderToImage is the first moment when all the values are final, so the checks belong at its start.

Another way is to correct bad values silently, for instance by lifting a zero height to one pixel. That would return a picture nobody can scan and hide the mistake, so I prefer to refuse. Width is a different matter: zero is also what RequestedWidthInMm holds if nobody sets it, and a request too small for the bars gives one pixel per module. I therefore leave zero alone and refuse only negative widths. A slightly negative width may well have slipped through to that minimum until now, so this is a difference a caller could notice, but there is no sensible reading of such a request.

Each mode only looks at its own pair of settings. In pixel mode HeightInMm is an output, and RequestedWidthInMm may never have been assigned, so judging them there would break calls that are perfectly fine. The same holds the other way round: in millimetre mode HeightInPixels is about to be overwritten, and its old value is irrelevant.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit. The latter also accepts digits from other scripts, and those would still be far outside the range once '0' is subtracted. I do not verify the check digit. A code with a wrong last digit is drawn today, and some caller may depend on that, for example for placeholder labels; rejecting it would be a separate decision. The comment on Code says so, so that nobody reads the new check as a full validation.

The millimetre conversion now has to happen in the check as well as in the sizing itself. If the formula stood in both places, the two could drift apart and the check could approve a height that later rounds differently. So I move it into one small method, MmToPixels, with exactly the same integer product, the same division by 25.4 and the same rounding, and both places call it. The existing example of 37 mm at 300 DPI moves along with it, because that is where the formula now lives.

That keeps valid calls at their present numbers. I know of a call that asks for 50 mm by 20 mm at 150 DPI without digits. The width is 7500 / 25.4 + 0.5, which truncates to 295, and the height is 3000 / 25.4 + 0.5, which truncates to 118. Both are the same under the old and the new lines. The product is still an int and can overflow for absurd sizes, but that is so today and I leave it as it is.

The order of work matters as much as the checks themselves. CheckCode runs first and CheckSizes second, and neither assigns anything. Only after both return does RenderToImage write HeightInPixels or HeightInMm. A refused call therefore leaves the properties untouched, and the caller can fix one value and try again. If both the code and a size are wrong, the code is reported, as it already is today for a wrong length.

The exception type stays plain ArgumentException everywhere. An existing test passes a 12-digit code and expects exactly that type, and a derived type such as ArgumentOutOfRangeException would not satisfy an exact type assertion. The text for a null or wrongly long code also stays as it is. Code that happens to catch IndexOutOfRangeException for bad characters would have to change, but I consider that unlikely and the old behaviour was hardly a contract.

Tests should pin down a letter in the first, a middle and the last position, a Dpi of 0 and of -1 in both modes, a negative width in each mode, and a height of zero pixels. The rounding case of 1 mm at 10 DPI deserves its own test, together with an assertion that HeightInPixels is unchanged afterwards. On the other side there should be a render in pixel mode with a negative RequestedWidthInMm, and one with a requested width of zero, to make sure that the checks do not refuse more than they should.

@@ -82,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolution of the image. Both size modes need it to convert between millimetres and
+		/// pixels, so RenderToImage refuses anything below one.
+		/// </summary>
 		public int Dpi
 		{
 			get
@@ -94,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wanted width when SizeMode is Mm, ignored otherwise. Zero, or a width too small for the
+		/// bars, gives one pixel per module; RenderToImage refuses a negative width.
+		/// </summary>
 		public int RequestedWidthInMm
 		{
 			get
@@ -106,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wanted width when SizeMode is not Mm, ignored otherwise. Zero, or a width too small for
+		/// the bars, gives one pixel per module; RenderToImage refuses a negative width.
+		/// </summary>
 		public int RequestedWidthInPixel
 		{
 			get
@@ -134,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Height when SizeMode is Mm; it has to come to at least one pixel at the current Dpi. In
+		/// pixel mode RenderToImage overwrites it with the value worked out from HeightInPixels.
+		/// </summary>
 		public int HeightInMm
 		{
 			get
@@ -146,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Height when SizeMode is not Mm; it has to be at least one. In millimetre mode
+		/// RenderToImage overwrites it with the value worked out from HeightInMm.
+		/// </summary>
 		public int HeightInPixels
 		{
 			get
@@ -170,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The 13 digits to draw, '0' to '9' only. RenderToImage refuses any other length or
+		/// character, but does not verify that the last digit is the right check digit.
+		/// </summary>
 		public string Code
 		{
 			get
@@ -252,12 +276,73 @@
 		private Font mFont;
 		private int mFontHeight;
 
-		public Image RenderToImage()
-		{
-			// Only the length is checked; a non-digit character makes a table lookup below throw
-			// IndexOutOfRangeException.
+		/// <summary>
+		/// Converts millimetres to whole pixels, rounded. Example: 37 mm at 300 DPI gives
+		/// 11100 / 25.4 = 437.0, so 437 pixels.
+		/// </summary>
+		private static int MmToPixels(int pMm, int pDpi)
+		{
+			return (int)((pMm * pDpi / 25.4) + 0.5);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless Code consists of exactly 13 digits. Only '0' to '9'
+		/// pass, because each character minus '0' is used as a table index; char.IsDigit would
+		/// also let the digits of other scripts through.
+		/// </summary>
+		private void CheckCode()
+		{
 			if (Code == null || Code.Length != 13)
 				throw new ArgumentException("Code is not valid");
+
+			for (int i = 0; i < Code.Length; i++)
+			{
+				if (Code[i] < '0' || Code[i] > '9')
+					throw new ArgumentException(string.Format("Code is not valid, character {0} is not a digit", i + 1));
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the settings used by the current SizeMode cannot give an
+		/// image. Settings that belong to the other mode are not looked at, since they may never
+		/// have been set.
+		/// </summary>
+		private void CheckSizes()
+		{
+			// Needed in pixel mode too, where the millimetre values are worked out from it.
+			if (Dpi < 1)
+				throw new ArgumentException(string.Format("Dpi has to be at least 1 but is {0}", Dpi));
+
+			if (SizeMode == SizeMode.Mm)
+			{
+				if (RequestedWidthInMm < 0)
+					throw new ArgumentException(string.Format("RequestedWidthInMm must not be negative but is {0}", RequestedWidthInMm));
+
+				// A positive height can still round to nothing: 1 mm at 10 DPI is 0.39 pixels.
+				if (MmToPixels(HeightInMm, Dpi) < 1)
+					throw new ArgumentException(string.Format("HeightInMm of {0} is too small for an image at {1} DPI", HeightInMm, Dpi));
+			}
+			else
+			{
+				if (RequestedWidthInPixel < 0)
+					throw new ArgumentException(string.Format("RequestedWidthInPixel must not be negative but is {0}", RequestedWidthInPixel));
+
+				if (HeightInPixels < 1)
+					throw new ArgumentException(string.Format("HeightInPixels has to be at least 1 but is {0}", HeightInPixels));
+			}
+		}
+
+		/// <summary>
+		/// Draws Code with the current settings. Both checks run before anything is assigned, so a
+		/// call they refuse leaves every property as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Code is not made of 13 digits, or Dpi, the requested width or the height cannot be used.
+		/// </exception>
+		public Image RenderToImage()
+		{
+			CheckCode();
+			CheckSizes();
 
 			// The seven extra modules on the left hold the first digit, which is printed outside
 			// the bars.
@@ -267,13 +352,14 @@
 
 			if (SizeMode == SizeMode.Mm)
 			{
-				// Example: 37 mm at 300 DPI gives 11100 / 25.4 = 437.0, so 437 pixels.
-				vPixelWidthOfBitmap = (int)((RequestedWidthInMm * Dpi / 25.4) + 0.5);
-				HeightInPixels = (int)((HeightInMm * Dpi / 25.4) + 0.5);
+				vPixelWidthOfBitmap = MmToPixels(RequestedWidthInMm, Dpi);
+				HeightInPixels = MmToPixels(HeightInMm, Dpi);
 			}
 			else
 			{
 				vPixelWidthOfBitmap = RequestedWidthInPixel;
+				// CheckSizes has made sure that Dpi is not zero. The result may still round to 0 for
+				// a very low image, which is fine because pixel mode only reports it.
 				HeightInMm = (int)((HeightInPixels * 25.4 / Dpi) + 0.5);
 			}
 
